On the salary list, a failed load leaves its error text on screen even after a later search, page change or tab refresh works. A slow, outdated load that fails late can also put its error over a newer one. The error should always describe the most recent load, so staff do not distrust a list that loaded correctly. Failure texts stay as they are.

ServerReloadAsync goes straight into its try block, and the only two things it does to ErrorMessage are on the way out of a failure: it stores the result's message (or the fixed fallback), or it stores the exception's message. Nothing at the start of a reload resets the property. The header comment says the dialog commands clear the messages first, so today a stale error goes away only when someone opens a dialog. Searching, paging and RefreshAsync all go through the grid reload and leave the old text where it is.

Take a reload for keyword "a" that throws with the message "Connection refused", followed by one for "ab" that succeeds. Under the present lines ErrorMessage is still "Connection refused" beside a good list. If the method empties ErrorMessage as each reload begins, the second one ends with an empty message. Clearing at the start rather than on success also means the old complaint disappears while the retry is running, which is reasonable because it no longer describes what the user asked for.

Clearing alone leaves a gap, because the method awaits the API and a second reload can probably begin before the first one returns. Suppose "a" starts, "ab" starts and succeeds, and then "a" fails with "Connection refused". A bare reset would have run before that late failure, so the outdated error would still land on the screen. I therefore number the reloads and let a failure write its message only when its number is still the latest. In this sequence "a" holds 1 and the field holds 2, so the late message is dropped; had "ab" been the one to fail, its 2 would match and its message would show. An older reload that succeeds late writes nothing to ErrorMessage, so it cannot wipe a newer error either.

A plain integer should be enough, since these reloads probably start and resume on the UI thread; I see no need for locking. I prefer this to cancelling the earlier request, because nothing in the API call here takes a cancellation token. The method still returns an empty page on any failure, superseded or not. Whether the grid itself ignores the page from an outdated reload is its own concern and still has to be checked separately. The header's statement that failures set ErrorMessage becomes too broad, so it needs a qualification.

The constructor keeps its parameterless form, which the payroll tab view model relies on when it creates this list. Tests should pin down three sequences: a failure followed by a success ends with an empty ErrorMessage; an older failure finishing after a newer success leaves it empty; and an older failure finishing after a newer failure keeps the newer text. A single failing reload must still show the same message as before, including the fallback when the result is null. SuccessMessage should survive a reload, because the numbering and the reset touch only the error.

@@ -2,8 +2,9 @@
  * Shows a searchable, paged list of staff salary summaries and opens the dialogs that view or add
  * salary records. The grid calls ServerReloadAsync, which fetches every summary matching the
  * search keyword from the API and then pages that list in memory. Both dialog commands clear the
- * messages first and show a modal window over the main desktop window. Failures set ErrorMessage
- * instead of throwing.
+ * messages first and show a modal window over the main desktop window. A failed reload sets
+ * ErrorMessage instead of throwing, unless a newer reload has started since; each reload clears
+ * the error left by the one before it.
  */
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -47,8 +48,16 @@
         return DataGrid.ReloadServerDataAsync();
     }
 
+    // Number of the most recently started reload. A reload holding a smaller number has been
+    // superseded, for example by a new search typed while the old one was still waiting.
+    private int _latestReloadNo;
+
     private async Task<PagedResult<StaffJobHistoryStaffSummaryResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        var reloadNo = ++_latestReloadNo;
+        // An error from an earlier reload says nothing about this one.
+        ErrorMessage = string.Empty;
+
         try
         {
             // Only the search keyword is sent to the API, so paging has to happen locally on the
@@ -76,13 +85,19 @@
                 };
             }
 
-            // A fixed fallback message is used when there is no result or the result has no
-            // message.
-            ErrorMessage = result?.Message ?? "လစာ စာရင်း ရယူခြင်း မအောင်မြင်ပါ။";
+            // Only the latest reload may report its failure. A fixed fallback message is used
+            // when there is no result or the result has no message.
+            if (reloadNo == _latestReloadNo)
+            {
+                ErrorMessage = result?.Message ?? "လစာ စာရင်း ရယူခြင်း မအောင်မြင်ပါ။";
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            if (reloadNo == _latestReloadNo)
+            {
+                ErrorMessage = ex.Message;
+            }
         }
 
         // Any failure returns an empty page with a total of zero.
